The skeletal live input constraint reports a status of OK even when it moves nothing. If the incoming frame carries no joints, if none of its joints resolve through the bone map, or if the humanoid has none of the bones they resolve to, the avatar stays still while the exposed status claims success. Someone setting up a live source gets no hint where to look. The status should tell these three situations apart. A run that drives at least one bone should still read OK, and existing status values, their order and the body layer behaviour must stay as they are.

The status on this constraint exists so that someone wiring up a live source can see why an avatar is not following. Today Execute sets it to OK, calls Run, and Run may swap that for BONE_MAP_IS_EMPTY or DYNAMIC_FRAME_IS_EMPTY. Once both of those are ruled out, nothing later touches it. The loop skips joints that have no mapping and mapped bones the humanoid lacks, and its own comment says this happens without changing the status. Skipping one joint is reasonable, but skipping every joint leaves a run that did nothing and still says OK.

There are three distinct ways to get there, and each sends the user to a different place. A frame with no joints points at the capture side. Joints that the map never resolves point at the ids in the bone map. Joints that resolve to bones the humanoid does not have point at the character. Folding them into one generic failure would be little better than the present silence, so I want one value for each.

The harder question is what to do with a partial result. A tracking skeleton can carry joints with no human counterpart, and a humanoid may well lack some optional bones, so a handful of skips is probably the normal state of a healthy setup. If any skip raised a status, working scenes would start showing a failure. I therefore keep OK for every run that drives at least one bone and report only when none was driven. That leaves partial gaps unreported, which I accept here.

Two booleans are enough to decide this: whether any joint was mapped, and whether any bone was driven. The alternative of writing the status inside the loop, at the point of each skip, would make the result depend on joint order, with a later skip overwriting an earlier success. Deciding once after the loop avoids that. The frame with no joints is settled before the loop, because otherwise it would fall through to the unmapped case and blame the bone map for something it did not cause.

Take a frame with two joints, ids 5 and 6, and a map that resolves neither. Under the present lines both iterations hit the continue, the loop ends, and the status stays OK. Under the new ones anyJointMapped and anyBoneDriven are both still false after the loop, so the status becomes NO_JOINT_IS_MAPPED. If the map resolves joint 5 to a bone the humanoid lacks, the present result is again OK, while the new one is MAPPED_BONES_NOT_FOUND. If that bone does exist, joint 5 is applied, joint 6 is skipped, and both versions report OK.

The new enum members go after DYNAMIC_FRAME_IS_EMPTY, so the existing members keep their names and numeric values. I know of a test that expects BONE_MAP_IS_EMPTY from this constraint, and that outcome is decided before any of the new checks, so it should hold. Code elsewhere that switches over the status would probably need a look, since it can now receive three values it has never seen.

I am leaving IsBodyLayerActive alone. Execute sets it to true after Run whatever Run found, and the comment there already says so for an empty map or frame. Turning the layer off for a frame with no joints might make the avatar jump between poses whenever tracking drops out, and that is a behaviour decision separate from reporting. The comments do need rewording, though, since the one above the reset names only two possible replacements for OK and the loop comment would no longer be accurate.

Tests should pin down each of the three new outcomes, plus a mixed frame where one joint is applied and another is skipped, which must stay OK. It is also worth running the same constraint twice, first with a frame that has no joints and then with a usable one, to confirm that the status returns to OK. Execute resets it before every Run, so the earlier failure should not linger.

@@ -3,7 +3,8 @@
  * the source's bone map resolves to a human bone, the joint's local position and rotation are
  * written to that bone's transform. Execute resolves the humanoid and then the source, records the
  * first failure in an exposed status value, and marks the humanoid's body layer active after Run.
- * DeExecute clears that flag.
+ * DeExecute clears that flag. A run that drives no bone at all counts as a failure, and the status
+ * then tells whether the frame, the bone map or the humanoid is the reason.
  */
 using System;
 using EntityTypes.Animation;
@@ -43,7 +44,16 @@
             HUMANOID_NOT_FOUND,
             SKELETAL_COMPONENT_NOT_FOUND,
             BONE_MAP_IS_EMPTY,
-            DYNAMIC_FRAME_IS_EMPTY
+            DYNAMIC_FRAME_IS_EMPTY,
+
+            /// <summary>The frame is present but carries no joints.</summary>
+            DYNAMIC_FRAME_HAS_NO_JOINTS,
+
+            /// <summary>The frame has joints, but the bone map resolves none of them.</summary>
+            NO_JOINT_IS_MAPPED,
+
+            /// <summary>Joints resolve to human bones, but the humanoid has none of those bones.</summary>
+            MAPPED_BONES_NOT_FOUND
         }
 
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> animatables, BaseConstraint.ExecutionOptions options = null)
@@ -65,10 +75,10 @@
                 return;
             }
 
-            // Run may replace OK with BONE_MAP_IS_EMPTY or DYNAMIC_FRAME_IS_EMPTY.
+            // Run replaces OK with the reason when it drives no bone at all.
             _status = Status.OK;
             Run(skeletalComponent, humanoidComponent);
-            // Set even when Run stopped on an empty bone map or frame.
+            // Set even when Run drove no bone.
             humanoidComponent.IsBodyLayerActive = true;
         }
 
@@ -102,14 +112,26 @@
 
             var joints = dynamicFrame.joints;
 
+            // Checked ahead of the loop so that a frame without joints is not blamed on the bone map.
+            if (joints.Length == 0)
+            {
+                _status = Status.DYNAMIC_FRAME_HAS_NO_JOINTS;
+                return;
+            }
+
+            var anyJointMapped = false;
+            var anyBoneDriven = false;
+
             for (var i = 0; i < joints.Length; i++)
             {
                 var jD = joints[i];
 
-                // Joints with no mapping, and mapped bones the humanoid lacks, are skipped without
-                // changing the status.
+                // Joints with no mapping, and mapped bones the humanoid lacks, are skipped. The
+                // status changes only after the loop, and only if every joint was skipped.
                 if (!boneMap.GetHumanBodyBone(jD.id, out HumanBodyBone bone))
                     continue;
+
+                anyJointMapped = true;
 
                 var tc = humanoid.GetBoneEntity(bone)?.transform;
 
@@ -120,7 +142,14 @@
                 // bone's parent.
                 tc.SetLocalPosition(jD.position);
                 tc.SetLocalRotation(jD.rotation);
+                anyBoneDriven = true;
             }
+
+            // One driven bone is enough for OK, as partial skeletons are valid input.
+            if (anyBoneDriven)
+                return;
+
+            _status = anyJointMapped ? Status.MAPPED_BONES_NOT_FOUND : Status.NO_JOINT_IS_MAPPED;
         }
     }
 }
